The cloth always moves at real-time speed, because each simulation step is exactly the wall-clock time measured by the worker. There is no way to show the cloth in slow motion or speed it up, short of pausing it. A user-settable speed factor is wanted: 1 keeps today's behaviour, smaller values slow the motion, larger values speed it up. Invalid factors should be rejected.

IntegrationWorker measures the time since the last stopwatch restart as `1.0 * watch.ElapsedTicks / Stopwatch.Frequency` and passes that value straight to `cloth.Update`. The simulated time therefore equals elapsed wall-clock time. That covers the previous pass's Update plus the 5 ms sleep. The physics knobs the object exposes (wind, gravity, damping, mass, iterations) change how the cloth behaves. None of them changes how fast simulated time runs. Stop/Start only freeze it or let it run at full speed. Slow motion, useful for watching how the folds form, is not possible today.

I scale the measured step by a factor held on the object and exposed as a public `TimeScale` property. The factor defaults to 1.0, so every existing scene behaves exactly as before.

I don't change the 5 ms sleep instead, because that only alters how often Update runs. Each step still equals the real elapsed time, so the motion speed stays the same. I also don't expose this through ClothInternal the way the other properties are. The pacing lives entirely in this class's worker and stopwatch, and `cloth.Update` just receives a dt. Multiplying the dt at its single point of computation keeps the change local.

The backing field is a plain double. A double can't be volatile, and the worker reads it once per pass. A stale read for one pass after a change from the UI thread is harmless.

Zero, negative, NaN and infinite factors need handling. A negative dt would run the integrator backwards, and infinity or NaN would poison every particle position. A zero dt might divide by zero somewhere in Update, which I would still have to check. So the setter accepts only values that are positive and finite. It throws ArgumentOutOfRangeException otherwise. The test `!(value > 0)` also catches NaN, since comparisons with NaN are false. Freezing the cloth remains the job of Stop.

Very large factors make each step proportionally bigger and can make the cloth unstable. I leave that to the caller. The existing Iterations property is the natural counterweight.

The worker comment gives a worked example, which I extend. At the current Frequency of 10,000,000 ticks per second, 70,000 elapsed ticks give dt = 0.007 today. With the new line they give dt = 0.007 at a scale of 1, and 0.0035 at a scale of 0.5.

A test should pin down several things:
- The default is 1.0.
- Setting 0.5 reads back as 0.5.
- Setting 0, -1, NaN or positive infinity throws and leaves the previous value in place.
- A valid factor takes effect on the next pass of the worker.

@@ -203,6 +203,28 @@
                 _self.SetM(value);
             }
         }
+        /// <summary>
+        /// Factor applied to every measured step in IntegrationWorker; 1 keeps the cloth in real time.
+        /// </summary>
+        internal double timeScale = 1.0;
+        
+        /// <summary>
+        /// Speeds up (above 1) or slows down (below 1) the cloth motion without changing the
+        /// wall-clock pace of the worker. Only positive finite values are accepted.
+        /// </summary>
+        public double TimeScale
+        {
+            get
+            {
+                return timeScale;
+            }
+            set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "TimeScale must be a positive finite number.");
+                timeScale = value;
+            }
+        }
         public int Iterations
         {
             get
@@ -275,10 +297,11 @@
                      // rechecks isDestroyed.
                      pauseEvent.WaitOne();
                 }
-                // Seconds since the previous restart. With a Frequency of 10,000,000 ticks per
-                // second, 70,000 elapsed ticks give dt = 0.007. The value covers the previous
-                // pass's Update time plus the 5 ms sleep.
-                var dt = 1.0 * watch.ElapsedTicks / Stopwatch.Frequency;
+                // Seconds since the previous restart, multiplied by timeScale. With a Frequency of
+                // 10,000,000 ticks per second, 70,000 elapsed ticks give dt = 0.007 at a scale of 1
+                // and 0.0035 at a scale of 0.5. The measured time covers the previous pass's Update
+                // time plus the 5 ms sleep.
+                var dt = timeScale * watch.ElapsedTicks / Stopwatch.Frequency;
                 watch.Restart();
                 
                 cloth.Update((double)dt);
